The symbol catalogue carries names in sixteen languages, but synonyms, developer tags and categories are only read for thirteen. Japanese, Finnish and Chinese entries (JA, FI, ZH) under synonyms, developerTags or categories are dropped without any error. A symbol can therefore show a Japanese name yet have no Japanese synonyms or categories to search by, even though the catalogue file provides them.

All three lists should be read for JA, FI and ZH the same way as for the other languages. A missing wrapper should still come back as null. The documentation on the holders should describe the languages that are actually covered.

The reader maps each symbol element onto four per-language holders. symbolsSymbolNames has sixteen string properties, ending in JA, FI and ZH. The three array holders, symbolsSymbolSynonyms, symbolsSymbolDeveloperTags and symbolsSymbolCategories, stop at PTBR, so they cover thirteen languages. XmlSerializer ignores child elements that have no matching member, and Deserialize subscribes to no unknown-element event. A JA wrapper inside synonyms is therefore skipped. The comment on the JA name already says so: it notes that the same elements under the array holders "have no property to land in".

That is data loss, not a design choice. Synonyms and categories are what a symbol search matches on besides the display name. A catalogue that is translated into Japanese, Finnish or Chinese gets names in those languages but nothing to search by. Nothing warns about this, because a skipped element is silent by design.

Take this entry as an example. It has names holding JA and FI elements, synonyms holding an FI wrapper with one synonym element whose text is kissa, and categories holding a JA wrapper with one category element. Today the result has names.FI and names.JA set. The synonyms object exists but has no member that could show kissa, and the JA category is lost the same way. With the fix, synonyms.FI is an array holding kissa and categories.JA holds the category text. A second entry with a JA name but no JA wrapper under synonyms gets synonyms.JA equal to null. That is exactly how a missing DE wrapper behaves today, so callers see the same null semantics.

The fix is to give each array holder JA, FI and ZH members, placed after PTBR to mirror the order in the names holder. None of these names contains a hyphen. Like DE or NL, they need only an XmlArrayItem attribute naming the item element: synonym, developerTag or category depending on the holder. The wrapper then takes the property name, so the file must spell it JA, FI or ZH in uppercase. That matches the element names already used under names, so a catalogue that is valid for names is valid here too.

I write the new members as auto-properties instead of copying the backing-field pattern. symbolsSymbol in the same file already uses auto-properties with serializer attributes, for example wordTypes. The serializer treats both forms the same way. Repeating the thirteen-line getter and setter bodies nine times would add bulk and no behaviour. A default of null matches the other language members, which have no initializers either. I considered initializing them to empty arrays to spare callers the null check. I reject that because the existing thirteen languages return null when absent, and a caller that checks for null should see the same contract for all sixteen.

Another approach the code suggests is an XmlAnyElement catch-all, or handling the serializer's unknown-element event, to collect any language wrapper generically. That would change how every holder is consumed and turn typed arrays into raw XML nodes. It is more than the gap needs. The set of languages is fixed by the names holder, and the array holders should simply match it.

For the edge cases, the item names must be right for each holder. A synonym element placed inside developerTags/JA must still be ignored, as it is for DE today, because only developerTag items are collected there. An empty JA wrapper probably yields an empty array rather than null, just as an empty DE wrapper does. Element order within a holder does not matter to XmlSerializer when no Order is set, so files that put JA before en-US still read correctly. The change only adds members that are read, so the accepted file format stays the same. A file without these wrappers produces the same tree as before, apart from three extra null members per holder.

The comments must follow the code. The names class summary says it covers three more languages than the other holders, and the JA comment says those elements are skipped elsewhere. Both become false and need new wording. The synonyms summary says thirteen languages, and the categories summary says it covers the same thirteen as the other two holders. Both change to sixteen. The developerTags summary only says it shares the synonyms layout, which stays true.

The calling code deserializes a path and iterates symbols.symbol. The new members are additive, so that code still compiles and receives the same values it gets today. Whether it reads JA, FI or ZH synonyms and categories when building its index still has to be checked there. If it switches over language codes, it probably needs new cases to make use of the data now read.

A test should deserialize a small document that puts JA, FI and ZH wrappers in all three array holders and assert the exact arrays. It should confirm that a wrong item name inside a wrapper is not collected. It should also confirm that a symbol without those wrappers leaves the members null. A regression check should confirm that an existing thirteen-language entry produces the same values for the old members.

@@ -121,8 +121,7 @@
 }
 /// <summary>
 /// Holds one display name per language, each read from its own child element of names. It covers
-/// sixteen languages, three more (JA, FI, ZH) than the synonym, developer-tag and category holders
-/// carry.
+/// sixteen languages, the same set as the synonym, developer-tag and category holders.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
 public class symbolsSymbolNames
@@ -341,8 +340,8 @@
     }
 
     /// <summary>
-    /// JA, FI and ZH exist only in this holder. The same elements under synonyms, developerTags or
-    /// categories have no property to land in, so the serializer skips them.
+    /// JA, FI and ZH come last here, and the synonym, developer-tag and category holders list them
+    /// in the same place, so every language read for a name can also carry those lists.
     /// </summary>
     public string JA
     {
@@ -382,7 +381,7 @@
 }
 
 /// <summary>
-/// Holds a list of synonyms for each of thirteen languages. Each list is read from a language
+/// Holds a list of synonyms for each of sixteen languages. Each list is read from a language
 /// wrapper element that contains repeated synonym elements.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -603,6 +602,19 @@
             this.pTBRField = value;
         }
     }
+
+    /// <summary>
+    /// JA, FI and ZH use wrappers named after the property, like DE, and stay null when the
+    /// wrapper is missing from the entry.
+    /// </summary>
+    [System.Xml.Serialization.XmlArrayItemAttribute("synonym", IsNullable = false)]
+    public string[] JA { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("synonym", IsNullable = false)]
+    public string[] FI { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("synonym", IsNullable = false)]
+    public string[] ZH { get; set; }
 }
 
 /// <summary>
@@ -819,11 +831,24 @@
             this.pTBRField = value;
         }
     }
+
+    /// <summary>
+    /// JA, FI and ZH use wrappers named after the property and stay null when the wrapper is
+    /// missing from the entry.
+    /// </summary>
+    [System.Xml.Serialization.XmlArrayItemAttribute("developerTag", IsNullable = false)]
+    public string[] JA { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("developerTag", IsNullable = false)]
+    public string[] FI { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("developerTag", IsNullable = false)]
+    public string[] ZH { get; set; }
 }
 
 /// <summary>
 /// Holds localized category names for an entry, one array per language with items named category.
-/// It covers the same thirteen languages as the synonym and developer-tag holders.
+/// It covers the same sixteen languages as the synonym and developer-tag holders.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
 public class symbolsSymbolCategories
@@ -1035,4 +1060,17 @@
             this.pTBRField = value;
         }
     }
+
+    /// <summary>
+    /// JA, FI and ZH use wrappers named after the property and stay null when the entry's
+    /// categories element has no wrapper for that language.
+    /// </summary>
+    [System.Xml.Serialization.XmlArrayItemAttribute("category", IsNullable = false)]
+    public string[] JA { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("category", IsNullable = false)]
+    public string[] FI { get; set; }
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("category", IsNullable = false)]
+    public string[] ZH { get; set; }
 }
